An animal application can carry a medication stop time or stone history time that nobody entered: either an unassigned date or the 2000-01-01 00:00 filler. Code reading the record cannot ask whether either time is real. It should be able to, so that filler dates are not shown as medical facts.

MediStop and StoneDiseaseTime are plain non-nullable System.DateTime properties, so each always holds some value. If nothing assigns them, that value is 0001-01-01 00:00. The pathology submission path also writes 2000-01-01 00:00 into StoneDiseaseTime when it has no history to record. Nothing next to either property says that these two values mean "not entered", so every reader has to know the convention and repeat the comparison.

I want the model to answer the question itself, once for each time. Making the properties nullable would say it more directly, but it changes their type for existing callers and probably for the database mapping too. Replacing the filler on assignment would alter what gets stored. Methods beside the existing properties avoid both. I prefer methods to read-only properties because a new property would probably turn up wherever the object is serialized. One private helper holds the rule, so the two answers cannot drift apart.

Take a StoneDiseaseTime of 2000-01-01 00:00. Today a reader just gets that date back and may print it; with the change HasStoneDiseaseTime returns false, while the property still returns the same date. A MediStop of 2019-05-03 makes HasMediStop return true, and an unassigned one makes it return false. I compare for equality and not for "later than 2000", because a genuine date in 1999 should still count. The cost is that a real entry at exactly midnight on 2000-01-01 reads as absent, but the stored value is already ambiguous there.

Tests should pin down the unassigned value, the filler, 2000-01-01 00:01 and an ordinary date for both methods. I apply the filler rule to MediStop as well, on the assumption that it probably follows the same convention; that still has to be checked against the code that fills it. Neither method looks at the history flags, so a caller who cares about those still has to read them separately.

@@ -68,6 +68,14 @@
         public System.DateTime MediStop { get; set; }
 
         /// <summary>
+        ///是否填写了停药时间
+        /// </summary>
+        public bool HasMediStop()
+        {
+            return IsRealTime(this.MediStop);
+        }
+
+        /// <summary>
         ///结石标识
         /// </summary>
         public short FlagStone { get; set; }
@@ -98,6 +106,22 @@
         public System.DateTime StoneDiseaseTime { get; set; }
 
         /// <summary>
+        ///是否填写了病史时间
+        /// </summary>
+        public bool HasStoneDiseaseTime()
+        {
+            return IsRealTime(this.StoneDiseaseTime);
+        }
+
+        /// <summary>
+        ///未赋值的时间和占位时间2000-01-01 00:00都视为未填写
+        /// </summary>
+        private static bool IsRealTime(System.DateTime time)
+        {
+            return time != System.DateTime.MinValue && time != new System.DateTime(2000, 1, 1);
+        }
+
+        /// <summary>
         ///结石的成分
         /// </summary>
         public string StoneDiseaseIngredient { get; set; }
